A caller that needs a longer timeout for one slow command must set it, send the command, and remember to go back to the default afterwards. If the send throws or the last step is forgotten, later commands keep the long timeout. Callers should be able to send a single command, with one reply or several, under its own timeout and always end at the default. Existing link implementations and callers must keep working unchanged.

The interface treats the command timeout as state on the link. SetCmdTimeout puts a new value in place, and ResetCmdTimeout is documented as going to the default. Nothing ties the two together, and nothing lets a caller say that a timeout belongs to one command only. At least one caller in the 3230B code sets 20000 before its work, so the need for a longer wait is real. Each such caller has to write its own protection around the send, and whether they all do so still has to be checked.

Take a caller that calls SetCmdTimeout(20000), sends a command, and then calls ResetCmdTimeout. If the send throws, the reset is skipped and the next, ordinary command probably still runs with 20000, so a dead link takes far longer to notice. With the new SendCmdWithTimeout and the same 20000, the reset sits in a finally block. It runs whether the send returns true, returns false or throws, and the result or the exception still reaches the caller.

The obvious place for this would be a new member on ICMCom, but several classes across the family projects implement that interface, and every one would stop compiling until it gained the method. The behaviour is also the same for all of them, because it only combines calls the interface already offers. Extension methods in the same namespace give callers the natural comm.SendCmdWithTimeout form and leave every implementation alone. They do need a framework version that supports extension methods, which the project probably targets already. I provide one form for a single reply and one for nbAnswers replies, since a slow command can be of either sort. Neither takes a waitAnswer argument: a timeout means nothing when no reply is awaited, so the single form always waits. Neither offers the polling flag, because SetCmdTimeout may display a progress form, which suits a user command and not periodic traffic.

The main limit is that the interface has no way to read the current timeout, so the helper cannot restore an earlier custom value. A caller that has set 20000 for a whole sequence and then uses the helper with 5000 ends at the default, not at 20000. I prefer to say so plainly in the comments on both timeout methods and on the new ones than to hide it. SetCmdTimeout stays outside the try block, so if it throws, no command is sent and no reset is attempted.

A test can use a small fake ICMCom that records its calls. It should pin down the order of set, send and reset for both forms, that the timeout and nbAnswers arrive unchanged, and that replies and the boolean result are passed through, including false. The most important case is a fake whose send throws: the reset must still be recorded and the same exception must come out.

@@ -70,13 +70,15 @@
         void FlushPort();
 
         /// <summary>
-        /// Set new timeout and display a progress form if possible
+        /// Set new timeout and display a progress form if possible.
+        /// Pair it with ResetCmdTimeout; for a single command, use SendCmdWithTimeout.
         /// </summary>
         /// <param name="timeout"></param>
         void SetCmdTimeout(int timeout);
 
         /// <summary>
-        /// Set the user timeout to the default value (when viewing a log file)
+        /// Set the user timeout to the default value (when viewing a log file).
+        /// A custom value set before the last SetCmdTimeout is not restored.
         /// </summary>
         void ResetCmdTimeout();
 
@@ -118,4 +120,43 @@
         /// <param name="moduleFamily"></param>
         void SetModuleFamily(eModuleFamily moduleFamily);
     }
+
+    /// <summary>
+    /// Sends one command under its own timeout. The timeout is back to the default value
+    /// afterwards, even if the command fails or throws.
+    /// </summary>
+    public static class ICMComExtensions
+    {
+        /// <summary>
+        /// Send a command and wait for its answer, using the given timeout for this command only
+        /// </summary>
+        public static bool SendCmdWithTimeout(this ICMCom comm, string toSend, out string answer, int timeout)
+        {
+            comm.SetCmdTimeout(timeout);
+            try
+            {
+                return comm.SendCmd(toSend, out answer, true);
+            }
+            finally
+            {
+                comm.ResetCmdTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a command that gives nbAnswers replies
+        /// </summary>
+        public static bool SendCmdWithTimeout(this ICMCom comm, string toSend, out string[] answers, int nbAnswers, int timeout)
+        {
+            comm.SetCmdTimeout(timeout);
+            try
+            {
+                return comm.SendCmd(toSend, out answers, nbAnswers);
+            }
+            finally
+            {
+                comm.ResetCmdTimeout();
+            }
+        }
+    }
 }
